The code that plans falling moves spells out the same board lookup again and again: the cell being scanned in a column, the cell the search starts from, and each lower diagonal neighbour. The diagonal search also writes out its left and right checks twice, once for inner columns and once for each edge. This makes the falling rules hard to read and easy to change in one place only. Simplify it without changing which moves are planned or their order. One difference is wanted: on a single-column level the diagonal search should find no target, not look in a column that does not exist.

The column scan addresses one cell per pass of its loop, yet it never gives that cell a name. Every question about it goes back through `m_cellArray[i, currentCell.Column]`: its type, its item's hold type, its portal, its `IsSwap` flag, and then its place in the move model, in the swap event and in the factory event. A reader has to compare the index pair each time to be sure that the subject is still the same cell.

`SuperNewCheckBottomCell` has the same habit with `m_cellArray[(currentCell.Row + coef), currentCell.Column]`. It tests that cell for `Cell_Emty`, assigns it to `emptyPlaceCell`, and then compares its type against five other values, looking it up afresh each time. The five comparisons are long enough that the only part that differs, the type name at the far right, is the hardest part to see.

The diagonal search is the worst of the three, because there the control flow is repeated and not just the expression. Inner columns try lower-left and then lower-right; column 0 has its own branch with the lower-right check, and the last column has its own with the lower-left check. So each side is written twice, and each writing names its cell twice, once to test it and once to return it. A change to the rule for one side has to be made in two branches, and missing one would only show at the board's edge.

All three branches follow from one simpler rule: try lower-left if there is a column to the left, then try lower-right if there is a column to the right. I write exactly that, with two independent guards, `currentCell.Column != 0` and `currentCell.Column != (m_currentLevelModel.columnsCount - 1)`. Left stays first, which matters because an inner cell with both sides open must keep choosing the left one.

Take a level with 5 columns and 6 rows, an item in row 2 and `coef` 1. In column 2 the present code checks row 3, column 1, then row 3, column 3, and the two guards give the same pair in the same order. In column 0 the present code goes to its second branch and checks row 3, column 1; with the guards, the left side is skipped and the right side checks that same cell. In column 4 the present code reaches its third branch and checks row 3, column 3; with the guards, the left side checks it and the right side is skipped.

There is one input where the two forms part. With `columnsCount` equal to 1, column 0 is also the last column. The present chain fails the inner test, enters the `Column == 0` branch and asks for row 3, column 1, a column the level does not have. If the array is sized to the level, that is an index error. With independent guards neither side applies, and the method goes on to its `return null`.

I could keep that case as it is by making the right guard also accept column 0, but that would preserve a lookup outside the level just for the sake of sameness. No target is the honest answer when there is no neighbour. Since it is a difference someone could notice, I treat it as part of the request and not as a side effect.

For the column scan I name the cell once at the top of the loop body, as `scannedCell`, and use it throughout. The order of the work stays put: the portal is tested before `TeleportAction` is called, `IsSwap` is read after the destination search, the model is filled before `OnSwapTwoCells` is raised, and `m_ItemMove` is invoked after that. `LevelMatchThree` passes its `MoveItem` method as that callback, so it keeps receiving the model at the same point.

Holding a reference is not quite the same as reading the array again. `TeleportAction` runs between the first reads and the later ones, and if it put a different cell object into the same slot, the present code would pick up the new object while the local would keep the old one. Cells have a `transform` and hold items, so they are probably fixed scene objects whose contents change while they stay in place. I should still check `TeleportAction` for a write to the board before relying on that.

For the same reason I do not go further and store the portal or the cell model in a local. `scannedCell.CellModel.PortalOnCell` is still read anew after `TeleportAction` returns, just as today, so `AnotherSide` comes from whatever portal the cell holds at that moment. A shorter version with a portal variable would look neater, but it would add a second assumption for very little gain.

In the downward search I call the looked-up cell `firstCell`, which agrees with the comment under it that already speaks of the first cell being empty. A name such as "cell below" would be wrong, because the portal path passes `coef` 0 and then the tested cell is the portal's other side itself. For an item in row 2, `coef` 1 gives row 3 and `coef` 0 gives row 2, both now and afterwards. The lookup remains inside the last-row check, so an item on the last row still causes no read beyond the board.

I considered folding the five type comparisons into a separate predicate or a switch. They are used once here, and the trouble lies in the repeated lookup and not in the comparison itself. With `firstCell` in front, the five type names line up and can be read at a glance. The set stays `Cell_Full`, `Cell_Absent`, `Cell_Virtual_Hold_Matching`, `Cell_Virtual_Hold` and `Cell_Ore`, and any other type still skips that branch.

No signature changes, so subscribers to the events and the code that constructs the analyzer need no attention. The empty-cell and factory branches of the scan also keep their effects: an empty cell goes into `HoldCheckList` for its column, and a factory is passed to `OnFactoryAction` together with `NeedNewAnchor`.

A test should pin the diagonal choice first: an inner column with both sides open returns the left cell, with only the right side open returns the right one, and each edge column returns its single neighbour. A one-column board with a blocked cell below the item should give no destination and raise no move. For the scan, one case with an ordinary item and one with an item on an IN portal should confirm that the start cell, end cell and moved item in the model agree with the pair given to the swap event.

@@ -315,34 +315,36 @@
             bool result = false;
             for (int i = m_currentLevelModel.rowsCount - 1; i >= 0; i--)
             {
+                MatchThreeCell scannedCell = m_cellArray[i, currentCell.Column];
+
                 // Every Full or Ore cell is expected to carry an item, because its hold type is
                 // read without a null check.
-                if (m_cellArray[i, currentCell.Column].CellModel.CellType == TypeOfCell.Cell_Full
-                    || m_cellArray[i, currentCell.Column].CellModel.CellType == TypeOfCell.Cell_Ore)
-                {
-                    if (m_cellArray[i, currentCell.Column].CellModel.ItemOnCell.ItemHoldType == ItemHoldType.Item_Can_Move_Diagonal)
+                if (scannedCell.CellModel.CellType == TypeOfCell.Cell_Full
+                    || scannedCell.CellModel.CellType == TypeOfCell.Cell_Ore)
+                {
+                    if (scannedCell.CellModel.ItemOnCell.ItemHoldType == ItemHoldType.Item_Can_Move_Diagonal)
                     {
                         MatchThreeCell emptyPlaceCell = null;
                         // An item standing on an IN portal moves only if TeleportAction returns
                         // true. Otherwise emptyPlaceCell stays null and no move is made from this
                         // cell.
-                        if (m_cellArray[i, currentCell.Column].CellModel.PortalOnCell != null
-                            && m_cellArray[i, currentCell.Column].CellModel.PortalOnCell.CurrentMatchThreeType == MatchThreeElementType.M3_Portal_IN)
-                        {
-                            if (m_cellArray[i, currentCell.Column].CellModel.PortalOnCell.TeleportAction())
+                        if (scannedCell.CellModel.PortalOnCell != null
+                            && scannedCell.CellModel.PortalOnCell.CurrentMatchThreeType == MatchThreeElementType.M3_Portal_IN)
+                        {
+                            if (scannedCell.CellModel.PortalOnCell.TeleportAction())
                             {
                                 // coef 0 makes the search test the portal's other side itself
                                 // rather than the cell below it.
-                                emptyPlaceCell = SuperNewCheckBottomCell(m_cellArray[i, currentCell.Column].CellModel.PortalOnCell.AnotherSide, 0);
+                                emptyPlaceCell = SuperNewCheckBottomCell(scannedCell.CellModel.PortalOnCell.AnotherSide, 0);
                             }
                         }
                         else
                         {
-                            emptyPlaceCell = SuperNewCheckBottomCell(m_cellArray[i, currentCell.Column]);
-                        }
-
-
-                        if (m_cellArray[i, currentCell.Column].IsSwap == false && emptyPlaceCell != null)
+                            emptyPlaceCell = SuperNewCheckBottomCell(scannedCell);
+                        }
+
+
+                        if (scannedCell.IsSwap == false && emptyPlaceCell != null)
                         {
                             // A destination whose item type is M3_None is skipped, and the scan
                             // continues upward instead of moving.
@@ -352,15 +354,15 @@
                             }
 
                             m_moveModel = new MatchThreeMoveModel();
-                            m_moveModel.ItemToMove = m_cellArray[i, currentCell.Column].CellModel.ItemOnCell;
+                            m_moveModel.ItemToMove = scannedCell.CellModel.ItemOnCell;
                             m_moveModel.StartSpeed = 2f;
                             m_moveModel.EndPosition = emptyPlaceCell.transform.position;
                             m_moveModel.EndCell = emptyPlaceCell;
-                            m_moveModel.StartCell = m_cellArray[i, currentCell.Column];
+                            m_moveModel.StartCell = scannedCell;
 
                             // The swap event is raised before the callback, so the callback runs
                             // after the holder has been told about the swap.
-                            ApplicationContainer.Instance.EventHolder.OnSwapTwoCells(m_cellArray[i, currentCell.Column], emptyPlaceCell);
+                            ApplicationContainer.Instance.EventHolder.OnSwapTwoCells(scannedCell, emptyPlaceCell);
 
                             result = true;
                             m_ItemMove.Invoke(m_moveModel);
@@ -371,13 +373,13 @@
                     }
 
                 }
-                else if (m_cellArray[i, currentCell.Column].CellModel.CellType == TypeOfCell.Cell_Emty)
-                {
-                    HoldCheckList[currentCell.Column].Add(m_cellArray[i, currentCell.Column]);
-                }
-                else if (m_cellArray[i, currentCell.Column].CellModel.CellType == TypeOfCell.Cell_Factory)
-                {
-                    ApplicationContainer.Instance.EventHolder.OnFactoryAction(m_cellArray[i, currentCell.Column], NeedNewAnchor);
+                else if (scannedCell.CellModel.CellType == TypeOfCell.Cell_Emty)
+                {
+                    HoldCheckList[currentCell.Column].Add(scannedCell);
+                }
+                else if (scannedCell.CellModel.CellType == TypeOfCell.Cell_Factory)
+                {
+                    ApplicationContainer.Instance.EventHolder.OnFactoryAction(scannedCell, NeedNewAnchor);
                 }
             }
             return result;
@@ -394,9 +396,10 @@
             MatchThreeCell emptyPlaceCell = null;
             if (currentCell.Row != (m_currentLevelModel.rowsCount - 1))
             {
-                if (m_cellArray[(currentCell.Row + coef), currentCell.Column].CellModel.CellType == TypeOfCell.Cell_Emty)
-                {
-                    emptyPlaceCell = m_cellArray[(currentCell.Row + coef), currentCell.Column];
+                MatchThreeCell firstCell = m_cellArray[(currentCell.Row + coef), currentCell.Column];
+                if (firstCell.CellModel.CellType == TypeOfCell.Cell_Emty)
+                {
+                    emptyPlaceCell = firstCell;
 
                     // Walks down until the first non-empty cell. The first cell is known to be
                     // empty, so the result is never above Row + coef.
@@ -411,12 +414,11 @@
                     }        
                     return emptyPlaceCell;
                 }
-                else if ((m_cellArray[(currentCell.Row + coef), currentCell.Column].CellModel.CellType == TypeOfCell.Cell_Full
-                    || m_cellArray[(currentCell.Row + coef), currentCell.Column].CellModel.CellType == TypeOfCell.Cell_Absent
-                    || m_cellArray[(currentCell.Row + coef), currentCell.Column].CellModel.CellType == TypeOfCell.Cell_Virtual_Hold_Matching
-                    || m_cellArray[(currentCell.Row + coef), currentCell.Column].CellModel.CellType == TypeOfCell.Cell_Virtual_Hold
-                    || m_cellArray[(currentCell.Row + coef), currentCell.Column].CellModel.CellType == TypeOfCell.Cell_Ore)
-                    )
+                else if (firstCell.CellModel.CellType == TypeOfCell.Cell_Full
+                    || firstCell.CellModel.CellType == TypeOfCell.Cell_Absent
+                    || firstCell.CellModel.CellType == TypeOfCell.Cell_Virtual_Hold_Matching
+                    || firstCell.CellModel.CellType == TypeOfCell.Cell_Virtual_Hold
+                    || firstCell.CellModel.CellType == TypeOfCell.Cell_Ore)
                 {
                     // The diagonal search always looks one row below currentCell, even when coef
                     // is 0.
@@ -446,31 +448,23 @@
         {
             if (currentCell.Row != (m_currentLevelModel.rowsCount - 1))
             {
-                if (currentCell.Column != 0 && //check right and left side boundary 
-                    currentCell.Column != (m_currentLevelModel.columnsCount - 1))
-                {
-                    if (CheckCellToFall(m_cellArray[(currentCell.Row + coef), currentCell.Column - 1]))
-                    {
-                        return m_cellArray[(currentCell.Row + coef), currentCell.Column - 1];
-                    }
-
-                    if (CheckCellToFall(m_cellArray[(currentCell.Row + coef), currentCell.Column + 1]))
-                    {
-                        return m_cellArray[(currentCell.Row + coef), currentCell.Column + 1];
-                    }
-                }
-                else if (currentCell.Column == 0)
-                {
-                    if (CheckCellToFall(m_cellArray[(currentCell.Row + coef), currentCell.Column + 1]))
-                    {
-                        return m_cellArray[(currentCell.Row + coef), currentCell.Column + 1];
-                    }
-                }
-                else if (currentCell.Column == m_currentLevelModel.columnsCount - 1)
-                {
-                    if (CheckCellToFall(m_cellArray[(currentCell.Row + coef), currentCell.Column - 1]))
-                    {
-                        return m_cellArray[(currentCell.Row + coef), currentCell.Column - 1];
+                int targetRow = currentCell.Row + coef;
+
+                if (currentCell.Column != 0) //first column has no lower-left cell
+                {
+                    MatchThreeCell lowerLeftCell = m_cellArray[targetRow, currentCell.Column - 1];
+                    if (CheckCellToFall(lowerLeftCell))
+                    {
+                        return lowerLeftCell;
+                    }
+                }
+
+                if (currentCell.Column != (m_currentLevelModel.columnsCount - 1)) //last column has no lower-right cell
+                {
+                    MatchThreeCell lowerRightCell = m_cellArray[targetRow, currentCell.Column + 1];
+                    if (CheckCellToFall(lowerRightCell))
+                    {
+                        return lowerRightCell;
                     }
                 }
             }
